In the list of groups a stock belongs to, a group can only be opened by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse. Pressing Enter on the selected row should open that group just as a double-click does.

The only way into the navigation is jListView1_MouseDoubleClick, and that handler needs nothing from the mouse to decide which group to open. It starts from jListView1.SelectedItems and goes on only when the count is above zero. Arrow keys already move the selection in a ListView, so the keyboard user has picked a row and merely lacks a way to act on it.

The body of the handler therefore fits both inputs as it stands. I give it its own method, OpenSelectedGroup, and let the double-click handler and a new KeyDown handler call it. The ListView's ItemActivate event is tempting because it covers Enter, but by default it also fires on a double-click, so next to the existing handler one double-click would open the group twice. Calling the mouse handler from the key handler with made-up arguments would work but reads badly.

I compare KeyData rather than KeyCode, so only plain Enter counts: with one row selected, Enter does nothing today and will open that row's group, while Ctrl+Enter or Alt+Enter still opens nothing. Enter with no row selected reaches the same count check with 0 and opens nothing. Setting SuppressKeyPress keeps the handled key from going on to the list as typed input. The subscription sits beside MultiSelect = false in OnLoad, since both prepare the list for the same read of element 0. The comments that credit the double-click handler with reading the row and its Tag have to name the shared method instead.

GroupOfStockFrm creates this control with its parameterless constructor, and that keeps working. If that form has an AcceptButton, Enter would go to the button before the list gets it, so that still has to be checked. A test should pin down that Enter and a double-click on the same row raise OnShowStockOfGroup with the same group, and that Enter without a selection raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists the market groups the current security belongs to, each with its parent group's name and
- * the number of securities mapped to it, and lets a double-click open that group. On load it reads
+ * the number of securities mapped to it, and lets a double-click or Enter open that group. On load it reads
  * the group tree and the security-to-group mapping, then matches the current security's group IDs
- * against the tree. Each group found is stored in its row's Tag, which the double-click handler
+ * against the tree. Each group found is stored in its row's Tag, which OpenSelectedGroup
  * reads back to build the navigation arguments.
  */
 using System;
@@ -33,9 +33,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // With single selection, SelectedItems holds at most one row, and the double-click
-            // handler reads it as element 0.
+            // With single selection, SelectedItems holds at most one row, and OpenSelectedGroup
+            // reads it as element 0.
             this.jListView1.MultiSelect = false;
+            this.jListView1.KeyDown += new KeyEventHandler(jListView1_KeyDown);
 
             string securityId = Custom.Data.SecurityID;
             byte exchange = Custom.Data.SecurityExchange;
@@ -93,6 +94,21 @@
 
         private void jListView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedGroup();
+        }
+
+        private void jListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter opens the group.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedGroup();
+            }
+        }
+
+        private void OpenSelectedGroup()
+        {
             ListView.SelectedListViewItemCollection collItems = jListView1.SelectedItems;
             if (null != collItems && collItems.Count > 0)
             {
